The upload, delete and complete buttons each repeat the same lookup of their row's first cell before sending a task. Fetching the row key should happen in one place. Then a change to which cell identifies the row cannot miss one of the three buttons.

The three click handlers, DButtonUpload_MouseClick, DButtonDelete_MouseClick and DButtonComplete_MouseClick, are identical except for the task name. Each calls SendTask with a literal action string and the expression DSkinGridListCell.DSkinGridListRow.Cells[0].Value. The doc comment saying that column 0 must hold the row key is attached only to the upload handler. The note that the strings are task names receivers tell apart also sits only inside that handler, even though both statements apply to all three. If the key column ever moves, or the lookup needs adjusting, it has to be changed three times. Missing one would send a wrong key for that action only, which is easy to overlook.

I plan to add one private method that takes the task name, reads the first cell of the owning row and calls SendTask. Each handler shrinks to a single call with its literal. I considered wiring all three buttons to one shared handler and branching on sender. That would mean touching InitializeComponent's event hookups and comparing button references. It trades three small handlers for a conditional, and it is no simpler. Keeping the three handlers leaves the wiring untouched and keeps each action name next to its button's handler.

The literals stay exactly "Upload", "Delete" and "Complete". Receivers probably compare against these strings, so they must not change. The doc comment about column 0 and the remark about task names move onto the new method, where they describe the code they sit on. SendTask is probably inherited from the template base class. It is still called the same way with the same two arguments, so nothing outside this class notices a difference.

Take a row whose first cell holds 42. Clicking the delete button today calls SendTask("Delete", 42). After the change, the delete handler calls the helper with "Delete", and the helper calls SendTask("Delete", 42). Clicking complete on the same row sends ("Complete", 42) in both versions. A test should pin down that each button still produces its own task name paired with the first cell's value of its row.

@@ -83,25 +83,30 @@
             this.Controls.Add(this.dButtonComplete);
             this.Size = new Size(210, 40);
         }
+        private void DButtonUpload_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            SendRowTask("Upload");
+        }
+
+        private void DButtonDelete_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            SendRowTask("Delete");
+        }
+
+        private void DButtonComplete_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            SendRowTask("Complete");
+        }
+
         /// <summary>
         /// Each button passes the value of the first cell in its own row, so column 0 must hold the
         /// row key that task handlers use.
         /// </summary>
-        private void DButtonUpload_MouseClick(object sender, DuiMouseEventArgs e)
+        private void SendRowTask(string taskName)
         {
             // The strings Upload, Delete and Complete are the task names that receivers tell
             // apart.
-            SendTask("Upload", DSkinGridListCell.DSkinGridListRow.Cells[0].Value);//传输消息
-        }
-
-        private void DButtonDelete_MouseClick(object sender, DuiMouseEventArgs e)
-        {
-            SendTask("Delete", DSkinGridListCell.DSkinGridListRow.Cells[0].Value);//传输消息
-        }
-
-        private void DButtonComplete_MouseClick(object sender, DuiMouseEventArgs e)
-        {
-            SendTask("Complete", DSkinGridListCell.DSkinGridListRow.Cells[0].Value);//传输消息
+            SendTask(taskName, DSkinGridListCell.DSkinGridListRow.Cells[0].Value);//传输消息
         }
     }
 }
